When building reference lab report rows fails because there is no active location, or because a lab on an order cannot be matched back to that order, the error only says that a sequence had no elements. Whoever investigates cannot tell which lookup failed or which order and lab caused it. The error should state the cause and the Ids involved. The exception type and successful reports must stay as they are.

Two lookups in ProcessReferenceLabOrders can stop the whole report, and both use First. One takes the first active location. The other finds, for each laboratory entry, the order whose Id equals RequisitionId and which has a test whose LaboratoryId equals the lab's Id. When either finds nothing, First throws InvalidOperationException with the framework's generic text about a sequence. That text carries no order Id and no lab Id, and the two causes need quite different remedies: one is missing setup data, the other is inconsistent data on a single order.

The second lookup is the harder one to diagnose, because its condition has two halves. Either no order in the batch has the Id, or an order has it but none of its tests points at the lab through LaboratoryId. The latter probably happens when a test's ReferenceLab and its LaboratoryId disagree. I want the message to say which half failed and, for the mismatch, to show the LaboratoryId values that were actually found, since that comparison is what an investigator would otherwise have to rebuild from the database.

Take an order with Id 7 whose only test has LaboratoryId 5, and a laboratory entry with RequisitionId 7 and lab Id 3. Today that gives an InvalidOperationException that mentions neither 7, 3 nor 5. With the new lines the message is "Reference lab 3 on order 7: none of the order's tests has this lab as its LaboratoryId (found: '5')." If no order has Id 7, it ends with "no order in the batch has this Id." instead. With no active location and a batch of two orders, the message says that no active location exists and that rows cannot be built for 2 order(s). I put quotes around the found values so that an empty LaboratoryId still shows up as '' rather than vanishing between commas.

I considered writing a trace warning and skipping the lab, but that would turn a loud failure into a report that quietly lacks rows, which is worse for a lab document. Wrapping First in a catch block would also work, yet it could mislabel an InvalidOperationException raised by the data layer as a missing location. FirstOrDefault with an explicit null check only reacts to the case I mean. Throwing the same exception type matters because the report builder creates this helper and reads Results straight away, so any handler for InvalidOperationException further up keeps working. Only the message text differs.

The description is composed only after a lookup has failed, so a normal run does no extra work, and FirstOrDefault picks the same element as First whenever there is one. Tests should pin down the exception type for all three failures, the order and lab Ids in both order messages, and the found LaboratoryId values in the mismatch case. A batch that matches properly should still give the same rows. The file also needs the System namespace imported for the exception type.

@@ -15,6 +15,7 @@
     using MIVITIX.Core.Shared.Enums.ReferenceLab;
     using LIS.Reports.Local.Utils;
     using LIS.Reports.Local.ViewModels;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MIVITIX.Core.Domain.Data.Entities.OrderEntry.AOEs;
@@ -124,11 +125,30 @@
             Results.AddRange(comments);
         }
 
+        private static string DescribeMissingOrder(RequisitionLaboratory laboratory, IList<Order> orders)
+        {
+            var prefix = $"Reference lab {laboratory.Laboratory.Id} on order {laboratory.RequisitionId}: ";
+            var sameIdOrders = orders.Where(o => o.Id == laboratory.RequisitionId).ToList();
+            if (!sameIdOrders.Any())
+            {
+                return prefix + "no order in the batch has this Id.";
+            }
+
+            // Quoted so that an empty LaboratoryId is still noticeable in the message.
+            var testLabIds = sameIdOrders.SelectMany(o => o.Tests).Select(t => $"'{t.Test.LaboratoryId}'").Distinct();
+            return prefix + "none of the order's tests has this lab as its LaboratoryId (found: " + string.Join(", ", testLabIds) + ").";
+        }
+
         private void ProcessReferenceLabOrders(IList<Order> orders, IUnitOfWork context)
         {
-            // First throws InvalidOperationException when there is no active location. The same
-            // location is used for every footer.
-            var location = context.GetRepository<Location>().GetActives().First();
+            // The same location is used for every footer, so nothing can be built without one.
+            var location = context.GetRepository<Location>().GetActives().FirstOrDefault();
+            if (location == null)
+            {
+                throw new InvalidOperationException(
+                    $"No active location exists, so reference lab report rows cannot be built for {orders.Count} order(s).");
+            }
+
             var orderIds = orders.Select(x => x.Id).ToArray();
             // Answers for the whole batch come from one query and are later filtered per order, so
             // there is no query per order.
@@ -153,10 +173,14 @@
 
             foreach (var laboratory in referenceLabs)
             {
-                // First throws InvalidOperationException if no order has this Id and a test whose
-                // LaboratoryId equals the lab's Id.
-                var order = orders.First(o => o.Id == laboratory.RequisitionId
+                // Fails if no order has this Id and a test whose LaboratoryId equals the lab's Id;
+                // the message tells which of the two was not met.
+                var order = orders.FirstOrDefault(o => o.Id == laboratory.RequisitionId
                     && o.Tests.Any(t => t.Test.LaboratoryId == laboratory.Laboratory.Id));
+                if (order == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingOrder(laboratory, orders));
+                }
 
                 // This call order sets the order of the rows in Results for each lab.
                 BuildReferenceLabFooterDetails(laboratory, order, location, context);
